Baualterableitung misreads decades. "1970s" is discarded as a measurement in seconds, and "1960er Jahre" counts only as the year 1960, so the derived age is missing or too narrow.

A four-digit decade, such as "1960er Jahre", "1960ern" or "1970s", should cover all ten of its years. Range words should apply to the whole decade, also in "nach den 1970er Jahren", "bis in die 1970er" or "since the 1970s". A decade alone should also count in node texts. Jahre should then list the decade's first year with that range word. Plain years and "1970 s" must keep their present results.

AusText takes its years from Jahre, and Jahre knows only single numbers. Each entry is a wert and the word in front of it, so a text that names ten years at once has no proper representation. The two common spellings of a decade fail in different ways, and both failures start in that scan.

The English spelling is lost completely. After the range check on wert, the scan asks MitEinheit whether a unit follows the number. That check compares the lower-cased letters after the number with EINHEITEN, and "s" is in that list. For "Anbau 1970s" the number 1970 is therefore skipped, Jahre stays empty and AusText returns null.

The German spelling survives but is read too narrowly. In "1960er Jahre" the letters after the number are "er", which is not a unit, so 1960 is recorded as an ordinary year. Without a range word, AusText returns the class of 1960 as both ends of the span. If a class boundary falls between 1960 and 1969, the result is too narrow. It also looks like an exact single class, although the text never claimed that precision.

I want the scan to yield a first and a last year for each entry. For an ordinary year both are the same number, and for a decade the last year is nine years later. This is better than putting both 1960 and 1969 into the existing list, because two distinct years make AusText ignore the range words. "bis 1960er" would then lose its open lower end. With a pair in one entry, the interpretation of the range words stays in AusText, where it already is.

Jahre is public, so its signature has to stay. I move the scan into a private Angaben and let Jahre return the first year and the word of each entry. For ordinary years the values are the same as now. For decades there are two differences: "1970s" now appears with 1970, and the word can be the range word in front of an article. Both follow directly from reading decades at all.

A decade is recognised only if the number is divisible by ten and the whole letter run directly after it is one of the known endings. "1965er" therefore remains the single year 1965. "1970 s" with a space still reaches the unit check and is dropped as seconds. The decade check has to come before the unit check, because otherwise "s" would win again. Removing "s" from EINHEITEN would be shorter, but then "1970 s" would become a year.

Attached seconds are the price of this rule: "1800s" is now read as a decade, not as a duration. I accept that, because these texts describe the age and build-up of components, so a decade is probably the more likely meaning. The checks after the unit check still apply, so "U=1970s" is rejected because of the equals sign in front of the digits.

Decades usually come with an article, which a plain year does not. In "nach den 1970er Jahren" WortDavor returns "den", so the range word is never seen and the present result is the class of 1970 at both ends. For decades I let WortDavor step over "den", "die", "the" and "in" until it reaches another word. "bis in die 1970er" then finds "bis", and "up to the 1970s" still goes through the existing handling of "up to".

I leave "der" out of these words on purpose. It appears in phrases such as "Ende der 1960er Jahre", where no range word is involved, and in "nach der 1960er Bauweise", where "nach" means "according to". Stepping over it there would turn a description into a lower limit. The check against NUMMERNWOERTER keeps using the word directly in front of the number. Otherwise a text like "Typ in den 1960ern" would suddenly be rejected as a model number.

The range words then apply to the matching end of the decade. BIS_WOERTER use the last year and AB_WOERTER the first. VOR_WOERTER use the year before the first, and NACH_WOERTER the year after the last. "nach den 1970er Jahren" therefore starts at the class of 1980 and runs to M, and "vor den 1970er Jahren" ends at the class of 1969. Because "from" is one of the AB_WOERTER, "from the 1970s" is open towards M, which matches the existing reading of "from 1970".

With several entries, the span runs from the smallest first year to the largest last year, so "1960er bis 1970er" covers 1960 to 1979. The test for several entries has to compare both ends. "1960" and "1960er" in one text share their first year, but they are different statements, and together they should reach 1969. For texts with plain years only, both ends are equal, so the comparison gives the same answer as the present one on wert.

The upper limit needs care. The branch for several years calls Baujahrregel.Klasse without clamping and relies on every year being at most 2100. A decade starting in 2100 would break that with 2109, so I cap the last year at 2100 in the scan. That keeps the assumption true in one place and spares the branch a clamp of its own.

The nurSpannen mode is meant to ignore a bare year in node texts, because such a number is weak evidence. A decade is a span by itself, so I let it pass even without a range word. Ableiten can then return a TEILKATALOG span where it goes on to the U-value band today, and that reaches BauteilkatalogStaffel through z.Baualter. The risk is a size written like "2000er Raster", which would also count. I think this is acceptable, because the info text is still evaluated first.

Tests should pin down "1960er Jahre", "1960ern" and "1970s" as the classes of the first and last year of each decade. They should check each kind of range word with and without an article, "1970 s" and "1965er" as counterexamples, and a decade next to a plain year with the same start. A decade alone should give a span with nurSpannen set, while a lone "1960" should still give null. I would compute the expected letters through Baujahrregel.Klasse, so that the tests do not depend on where the class boundaries lie. Two-digit forms such as "60er Jahre" stay unread, because the scan accepts exactly four digits and the century would have to be guessed.

@@ -26,12 +26,21 @@
     public static class Baualterableitung
     {
         /// <summary>
+        /// Alle Jahresangaben eines Textes mit dem Wort davor. Von einem Jahrzehnt wie
+        /// "1960er Jahre" steht hier nur das erste Jahr.
+        /// </summary>
+        public static List<(int wert, string vor)> Jahre(string? text)
+        {
+            return Angaben(text).Select(a => (a.von, a.vor)).ToList();
+        }
+        /// <summary>
         /// Alle vierstelligen Zahlen zwischen 1500 und 2100 mit dem Wort davor. Genau vier
         /// Ziffern und keine Dezimalzahlen, damit Abmessungen und Bandbreiten keine Jahre sind.
-        /// </summary>
-        public static List<(int wert, string vor)> Jahre(string? text)
-        {
-            var jahre = new List<(int, string)>();
+        /// Bei einem einzelnen Jahr sind von und bis gleich, ein Jahrzehnt umfasst zehn Jahre.
+        /// </summary>
+        private static List<(int von, int bis, string vor)> Angaben(string? text)
+        {
+            var jahre = new List<(int, int, string)>();
             if (string.IsNullOrEmpty(text)) { return jahre; }
             var i = 0;
             while (i < text.Length)
@@ -51,7 +60,9 @@
                     && i + 1 < text.Length && char.IsDigit(text[i + 1])) { continue; }
                 var wert = int.Parse(text.AsSpan(beginn, 4), NumberStyles.None, CultureInfo.InvariantCulture);
                 if (wert < 1500 || wert > 2100) { continue; }
-                if (MitEinheit(text, i)) { continue; }
+                // The decade check comes first, as the unit "s" would otherwise discard "1970s".
+                var jahrzehnt = IstJahrzehnt(text, i, wert);
+                if (!jahrzehnt && MitEinheit(text, i)) { continue; }
                 // A letter or '/', '=' or ':' directly before the digits marks a code or an
                 // assignment, e.g. "U=1995".
                 if (beginn > 0 && (char.IsLetter(text[beginn - 1])
@@ -59,7 +70,11 @@
                 var davor = WortDavor(text, beginn);
                 // Bei DIN-, EN- und Normnummern ist die Zahl kein Jahr.
                 if (NUMMERNWOERTER.Contains(davor)) { continue; }
-                jahre.Add((wert, davor));
+                // In "nach den 1970er Jahren" the range word stands before the article.
+                if (jahrzehnt) { davor = WortDavor(text, beginn, ohneFuellwoerter: true); }
+                // The cap keeps the last year of a decade within 1500 to 2100 as well.
+                var letztes = jahrzehnt ? Math.Min(wert + 9, 2100) : wert;
+                jahre.Add((wert, letztes, davor));
             }
             return jahre;
         }
@@ -80,8 +95,24 @@
             while (ende < text.Length && char.IsLetter(text[ende])) { ende++; }
             return ende != j && EINHEITEN.Contains(text[j..ende].ToLowerInvariant(), StringComparer.Ordinal);
         }
-        /// <summary>Der Buchstabenblock unmittelbar vor der Ziffernfolge.</summary>
-        private static string WortDavor(string text, int anfang)
+        /// <summary>
+        /// Ein Jahrzehnt ist eine durch zehn teilbare Jahreszahl, an der ohne Leerzeichen eine
+        /// der Endungen hängt, z. B. "1960er" oder "1970s".
+        /// </summary>
+        private static bool IstJahrzehnt(string text, int nach, int wert)
+        {
+            if (wert % 10 != 0) { return false; }
+            var ende = nach;
+            // The whole letter run must equal an ending. "1970 s" has an empty run here and stays
+            // a dimension.
+            while (ende < text.Length && char.IsLetter(text[ende])) { ende++; }
+            return JAHRZEHNT_ENDUNGEN.Contains(text[nach..ende].ToLowerInvariant());
+        }
+        /// <summary>
+        /// Der Buchstabenblock unmittelbar vor der Ziffernfolge. Mit ohneFuellwoerter werden
+        /// die FUELLWOERTER übergangen und das nächste Wort davor geliefert.
+        /// </summary>
+        private static string WortDavor(string text, int anfang, bool ohneFuellwoerter = false)
         {
             var ende = anfang - 1;
             while (ende >= 0 && !char.IsLetter(text[ende]))
@@ -105,6 +136,11 @@
                 if (enddeZwischen > zwischen && text[(zwischen + 1)..(enddeZwischen + 1)]
                     .ToLowerInvariant() == "up") { return "up to"; }
             }
+            // beginn + 1 is the first letter of the skipped word, so the search goes on before it.
+            if (ohneFuellwoerter && FUELLWOERTER.Contains(wort))
+            {
+                return WortDavor(text, beginn + 1, ohneFuellwoerter: true);
+            }
             return wort;
         }
         /// <summary>
@@ -115,42 +151,56 @@
         public static readonly IReadOnlyList<string> VOR_WOERTER = ["vor", "before"];
         public static readonly IReadOnlyList<string> AB_WOERTER = ["ab", "seit", "from", "since"];
         public static readonly IReadOnlyList<string> NACH_WOERTER = ["nach", "after"];
-        /// <summary>Einheiten, hinter denen eine vierstellige Zahl eine Abmessung und kein Jahr ist.</summary>
+        /// <summary>Endungen, die eine Jahreszahl zum Jahrzehnt machen.</summary>
+        public static readonly IReadOnlyList<string> JAHRZEHNT_ENDUNGEN = ["er", "ern", "erjahre", "erjahren", "s"];
+        /// <summary>
+        /// Wörter zwischen "bis", "vor", "ab" oder "nach" und einem Jahrzehnt. "der" fehlt, weil
+        /// "nach der 1960er Bauweise" keine Grenze nennt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FUELLWOERTER = ["den", "die", "in", "the"];
+        /// <summary>
+        /// Einheiten, hinter denen eine vierstellige Zahl eine Abmessung und kein Jahr ist. Ein
+        /// Jahrzehnt wie "1970s" hat Vorrang vor der Einheit "s".
+        /// </summary>
         public static readonly IReadOnlyList<string> EINHEITEN = ["kg", "mm", "cm", "dm", "m", "w", "kw", "n", "kn", "l", "pa", "kpa", "mpa", "bar", "j", "kj", "%", "/", "°", "x", "h", "s", "t"];
         /// <summary>Vor vierstelligen Zahlen, die keine Jahre sind: Norm- und Artikelnummern.</summary>
         public static readonly IReadOnlyList<string> NUMMERNWOERTER = ["din", "en", "iso", "vdi", "nr", "no", "typ", "type", "modell", "model"];
         /// <summary>
-        /// Mehrere verschiedene Jahreszahlen ergeben die Spanne vom ältesten bis zum jüngsten
-        /// Jahr. Eine einzelne Zahl wird über das Wort davor gedeutet; mit nurSpannen muss
-        /// dort eines der Wörter stehen.
+        /// Mehrere verschiedene Jahresangaben ergeben die Spanne vom ältesten bis zum jüngsten
+        /// Jahr. Eine einzelne Angabe wird über das Wort davor gedeutet; mit nurSpannen muss
+        /// dort eines der Wörter stehen, sofern sie kein Jahrzehnt ist.
         /// </summary>
         public static (char von, char bis)? AusText(string? text, bool nurSpannen = false)
         {
-            var jahre = Jahre(text);
-            if (jahre.Count == 0) { return null; }
+            var angaben = Angaben(text);
+            if (angaben.Count == 0) { return null; }
+            var (anfang, ende, vor) = angaben[0];
+            // Both ends are compared, as "1960" and "1960er" share only their first year.
+            var einzeln = angaben.Select(a => (a.von, a.bis)).Distinct().Count() == 1;
             // Only the word before the first occurrence is checked, e.g. "1960 to 1960" with no
-            // range word gives null.
-            if (nurSpannen && jahre.Select(j => j.wert).Distinct().Count() == 1
+            // range word gives null. A decade is a span even without a range word.
+            if (nurSpannen && einzeln && anfang == ende
                 && !BIS_WOERTER.Concat(VOR_WOERTER).Concat(AB_WOERTER).Concat(NACH_WOERTER)
-                    .Contains(jahre[0].vor))
+                    .Contains(vor))
                 { return null; }
             // Several distinct years give oldest to youngest and ignore their words. Every year is
             // already within 1500 to 2100.
-            if (jahre.Select(j => j.wert).Distinct().Count() > 1)
-            {
-                return Baujahrregel.Klasse(jahre.Min(j => j.wert)) is { } von && Baujahrregel.Klasse(jahre.Max(j => j.wert)) is { } bis ? (von, bis) : null;
-            }
-            var (wert, vor) = jahre[0];
+            if (!einzeln)
+            {
+                return Baujahrregel.Klasse(angaben.Min(a => a.von)) is { } von && Baujahrregel.Klasse(angaben.Max(a => a.bis)) is { } bis ? (von, bis) : null;
+            }
             const string alle = "ABCDEFGHIJKLM";
             var ältest = alle[0];
             var jüngst = alle[^1];
-            if (BIS_WOERTER.Contains(vor)) { return Klasse(wert) is { } bisKlasse ? (ältest, bisKlasse) : null; }
+            if (BIS_WOERTER.Contains(vor)) { return Klasse(ende) is { } bisKlasse ? (ältest, bisKlasse) : null; }
             // "vor 1978" excludes 1978 itself, so the upper class comes from 1977.
-            if (VOR_WOERTER.Contains(vor)) { return Klasse(wert - 1) is { } vorKlasse ? (ältest, vorKlasse) : null; }
-            if (AB_WOERTER.Contains(vor)) { return Klasse(wert) is { } abKlasse ? (abKlasse, jüngst) : null; }
-            if (NACH_WOERTER.Contains(vor)) { return Klasse(wert + 1) is { } nachKlasse ? (nachKlasse, jüngst) : null; }
-            // Without a range word a single year is a span of exactly one class.
-            return Klasse(wert) is { } klasse ? (klasse, klasse) : null;
+            if (VOR_WOERTER.Contains(vor)) { return Klasse(anfang - 1) is { } vorKlasse ? (ältest, vorKlasse) : null; }
+            if (AB_WOERTER.Contains(vor)) { return Klasse(anfang) is { } abKlasse ? (abKlasse, jüngst) : null; }
+            // "nach den 1970er Jahren" excludes the whole decade, so the lower class comes from 1980.
+            if (NACH_WOERTER.Contains(vor)) { return Klasse(ende + 1) is { } nachKlasse ? (nachKlasse, jüngst) : null; }
+            // Without a range word a single year is a span of exactly one class, and a decade runs
+            // from the class of its first year to that of its last.
+            return Klasse(anfang) is { } ersteKlasse && Klasse(ende) is { } letzteKlasse ? (ersteKlasse, letzteKlasse) : null;
         }
         /// <summary>
         /// The clamp keeps the shifted years of "vor 1500" and "nach 2100" inside 1500 to 2100.
@@ -252,8 +302,8 @@
                 char? von = null, bis = null;
                 foreach (var text in knotentexte)
                 {
-                    // Node texts count only with a range word or several years. Their spans are
-                    // joined into one.
+                    // Node texts count only with a range word, a decade or several years. Their
+                    // spans are joined into one.
                     if (AusText(text, nurSpannen: true) is not (var eins, var zwei)) { continue; }
                     von = von is null || eins < von ? eins : von;
                     bis = bis is null || zwei > bis ? zwei : bis;
